Three of the ticket tests (printing an account, withdrawing cash and closing the shift) each spell out the same scaffolding: open a screen inside the capture, show it, act on it and dispose it. They also repeat the same long condition for every ticket line that must begin with a label and end with an amount. The few lines that make each test different are hard to pick out, and a new ticket test means copying all of it again. State the shared parts once, and keep every step, expected text and amount exactly as it is.

The three tests I am looking at follow one pattern. Each passes Imprime a lambda that builds a form in a using statement, calls Show, and then does the two or three things the test is really about. After that come the checks, and most of those are Assert.Contains with a predicate joining StartsWith and EndsWith. Nothing here is wrong in its result. The cost is in reading and extending it.

The scaffolding takes more room than the content. In the shift-closing test the lambda has two meaningful statements, one filling TxtEfectivoContado with 580 and one invoking BtnCerrarTurno_Click, and they sit two blocks deep under a using and a Show. The account test has the same shape around two handler calls, and the withdrawal test has it around three statements. Someone comparing the tests has to confirm each time that the wrapping really is the same.

The line checks have a similar problem. The predicate with l.StartsWith and l.EndsWith appears three times in the account test, once in the withdrawal test and four times in the shift-closing test. Only the two strings vary. A copy that drops one half of the condition, or joins the halves with the wrong operator, would still compile and would be easy to miss among its neighbours.

So I want two small private helpers next to Imprime. ImprimeDesde takes a way to create the form and an action to run on it, and it does the using and the Show inside Imprime. TieneRenglon takes the captured lines, a beginning and an end, and makes the one Assert.Contains call. Imprime itself stays untouched, since capturing and trimming is its own job and code that wants the capture without a shown form can still call it directly.

The form has to be created by a function passed in, not handed over ready-made. Today the constructor runs inside the action given to Imprime, and that action goes through Servicios.EnPantalla, which probably provides the thread and surroundings that Windows Forms needs. If a test built the form first and passed the instance, construction would move outside that and also outside the period in which the ticket sink is swapped. With Func<Form> the constructor still runs at the same moment as now.

A generic helper with a new() constraint would look shorter at the call site, but it does not fit: FrmRetiroDinero takes the cashier's key and the movement type as arguments. I also considered making the helper generic just to keep the concrete form type. That gains nothing, because these tests reach handlers and controls by name, through DatosPV.Invoca and DatosPV.Control, and never touch a member of a particular form. A plain Form parameter is enough and keeps the signature simple.

Disposal and failures keep their order. If an action throws halfway, the using statement in ImprimeDesde disposes the form on the way out, and the exception goes on to whatever Imprime does with it now. Show still comes before the first handler call, which matters because the account test clicks row 0 of a grid that is probably filled when the screen loads.

For the checks, both conditions must stay in one predicate. Two separate assertions, one for the label and one for the amount, would be looser: a ticket with EFECTIVO EN CAJA on one line and $587.00 on another would pass. TieneRenglon keeps the && inside a single Assert.Contains, so one and the same line has to satisfy both. The two string arguments go to the same StartsWith and EndsWith overloads as before, so the comparison rules do not move either.

Take the account test as an example. With an account of two items at 18 the total is 36 × 1.16, so a captured line such as TOTAL followed by spaces and $41.76 is what the test looks for. Today the lambda tests that line against "TOTAL" and "$41.76" and finds it. TieneRenglon(lineas, "TOTAL", "$41.76") runs the same two tests on the same line and finds it too. If the ticket showed $36.00 on its total line, both forms would fail, because no line would start with TOTAL and end with $41.76.

The shift-closing test gives a more delicate case. It looks for a line that starts with Efectivo and ends with $87.00, while another line reads EFECTIVO EN CAJA and ends with $587.00. That second line is no false match under either form: the capitals differ from Efectivo, and its last six characters are 587.00, with no dollar sign in front of the 87. Passing the strings through unchanged preserves this, so I do not want the helper to normalise case or drop the currency sign for convenience.

One difference shows up only when a check fails: the top frame of the stack trace is now inside TieneRenglon, and the test's own line is the frame below. The test and the line that failed can still be found, so I accept that. I keep the existing comments about the row click, the masked box and the arithmetic beside the statements they explain, since they are about the particular test and not about the wrapping.

No new test is needed, because the three tests are themselves what pins the behaviour. They should go on checking the same labels, amounts and words: $36.00 and $41.76 for the account, $120.50 for the withdrawal, and $87.00, $587.00, $580.00 and $-7.00 for the shift. Both helpers are private to the test class, so the other test classes that rely on DatosPV are unaffected. What I would verify is that the file compiles with the lambdas converting to Func<Form>, and that the three tests pass against the services as they do now.

@@ -125,30 +125,50 @@
             return lineas.Select(l => l.Trim()).ToList();
         }
 
-        [Fact]
-        public void ImprimirCuenta_ImprimeEmpresaLineasTotalesYTotalEnLetras()
-        {
-            DatosPV.AbreTurno();
-            DatosPV.AbreCuenta("P1", (1, 2, 18));
-
-            var lineas = Imprime(() =>
-            {
-                using (var frm = new FrmCuenta())
+        /// <summary>
+        /// What is printed while the action works on a form that is already shown. The form is built by a
+        /// function, so that its constructor also runs inside Imprime.
+        /// </summary>
+        private static List<string> ImprimeDesde(Func<Form> crea, Action<Form> usa)
+        {
+            return Imprime(() =>
+            {
+                using (Form frm = crea())
                 {
                     frm.Show();
-                    // A click on row 0 selects the only account of the new shift, which
-                    // BtnImprimirCuenta_Click then prints.
-                    DatosPV.Invoca(frm, "DGVCuentas_CellClick", null, new DataGridViewCellEventArgs(0, 0));
-                    DatosPV.Invoca(frm, "BtnImprimirCuenta_Click", null, EventArgs.Empty);
+                    usa(frm);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks that one single line has both the given beginning and the given end.
+        /// </summary>
+        private static void TieneRenglon(List<string> lineas, string inicio, string fin)
+        {
+            Assert.Contains(lineas, l => l.StartsWith(inicio) && l.EndsWith(fin));
+        }
+
+        [Fact]
+        public void ImprimirCuenta_ImprimeEmpresaLineasTotalesYTotalEnLetras()
+        {
+            DatosPV.AbreTurno();
+            DatosPV.AbreCuenta("P1", (1, 2, 18));
+
+            var lineas = ImprimeDesde(() => new FrmCuenta(), frm =>
+            {
+                // A click on row 0 selects the only account of the new shift, which
+                // BtnImprimirCuenta_Click then prints.
+                DatosPV.Invoca(frm, "DGVCuentas_CellClick", null, new DataGridViewCellEventArgs(0, 0));
+                DatosPV.Invoca(frm, "BtnImprimirCuenta_Click", null, EventArgs.Empty);
+            });
 
             Assert.Equal(ModVarsPV.UsuarioActual.Empresa.empresa1Field, lineas[0]);
-            Assert.Contains(lineas, l => l.StartsWith("Cuenta: P1") && l.EndsWith("Mesa: Mesa 1"));
+            TieneRenglon(lineas, "Cuenta: P1", "Mesa: Mesa 1");
             // 2 × 18 = 36.00 on the taco line; the total line must show 36 × 1.16 = 41.76, written
             // in words on the next check.
-            Assert.Contains(lineas, l => l.StartsWith("2    Taco al pastor") && l.EndsWith("$36.00"));
-            Assert.Contains(lineas, l => l.StartsWith("TOTAL") && l.EndsWith("$41.76"));
+            TieneRenglon(lineas, "2    Taco al pastor", "$36.00");
+            TieneRenglon(lineas, "TOTAL", "$41.76");
             Assert.Contains("CUARENTA Y UNO CON 76/100 M.N.", lineas);
         }
 
@@ -190,23 +210,19 @@
         {
             DatosPV.AbreTurno();
 
-            var lineas = Imprime(() =>
-            {
-                using (var frm = new FrmRetiroDinero(ModVarsPV.UsuarioActual.CveUsuario, (int)TipoMov.Retiro))
-                {
-                    frm.Show();
-                    // The masked box is filled with its leading spaces, so 120.50 lines up with
-                    // the mask's positions.
-                    DatosPV.Control<MaskedTextBox>(frm, "txtCantidad").Text = "   120.50";
-                    DatosPV.Control<Control>(frm, "txtDescripcion").Text = "Pago a proveedor";
-                    DatosPV.Invoca(frm, "btnAceptar_Click", null, EventArgs.Empty);
-                }
+            var lineas = ImprimeDesde(() => new FrmRetiroDinero(ModVarsPV.UsuarioActual.CveUsuario, (int)TipoMov.Retiro), frm =>
+            {
+                // The masked box is filled with its leading spaces, so 120.50 lines up with
+                // the mask's positions.
+                DatosPV.Control<MaskedTextBox>(frm, "txtCantidad").Text = "   120.50";
+                DatosPV.Control<Control>(frm, "txtDescripcion").Text = "Pago a proveedor";
+                DatosPV.Invoca(frm, "btnAceptar_Click", null, EventArgs.Empty);
             });
 
             Assert.Contains("SALIDA DE EFECTIVO", lineas);
             Assert.Contains("Usuario: " + ModVarsPV.UsuarioActual.Nombre, lineas);
             Assert.Contains("Concepto: Pago a proveedor", lineas);
-            Assert.Contains(lineas, l => l.StartsWith("IMPORTE") && l.EndsWith("$120.50"));
+            TieneRenglon(lineas, "IMPORTE", "$120.50");
             Assert.Contains("CIENTO VEINTE CON 50/100 M.N.", lineas);
         }
 
@@ -223,23 +239,19 @@
                 pv.AddVta_VentasPago(cuenta, 1, 87, 0);
             }
 
-            var lineas = Imprime(() =>
-            {
-                using (var frm = new FrmCerrarTurno())
-                {
-                    frm.Show();
-                    DatosPV.Control<TextBox>(frm, "TxtEfectivoContado").Text = "580";
-                    DatosPV.Invoca(frm, "BtnCerrarTurno_Click", null, EventArgs.Empty);
-                }
+            var lineas = ImprimeDesde(() => new FrmCerrarTurno(), frm =>
+            {
+                DatosPV.Control<TextBox>(frm, "TxtEfectivoContado").Text = "580";
+                DatosPV.Invoca(frm, "BtnCerrarTurno_Click", null, EventArgs.Empty);
             });
 
             Assert.Contains("CORTE DE TURNO", lineas);
-            Assert.Contains(lineas, l => l.StartsWith("Efectivo") && l.EndsWith("$87.00"));
+            TieneRenglon(lineas, "Efectivo", "$87.00");
             // Cash in the till is the 500 passed when the shift was opened plus the 87 paid: 587;
             // counted 580, so the difference on the last line is 580 − 587 = −7.00.
-            Assert.Contains(lineas, l => l.StartsWith("EFECTIVO EN CAJA") && l.EndsWith("$587.00"));
-            Assert.Contains(lineas, l => l.StartsWith("EFECTIVO CONTADO") && l.EndsWith("$580.00"));
-            Assert.Contains(lineas, l => l.StartsWith("DIFERENCIA") && l.EndsWith("$-7.00"));
+            TieneRenglon(lineas, "EFECTIVO EN CAJA", "$587.00");
+            TieneRenglon(lineas, "EFECTIVO CONTADO", "$580.00");
+            TieneRenglon(lineas, "DIFERENCIA", "$-7.00");
         }
 
         [Theory]
